When the model's answer about a redrawn sketch has several things wrong, parsing stops at the first one and the exception names only that. Whoever asks again can pass on a single correction, and the next answer may fail on a fault that was already there. A rejected answer should report every defect found in the diagram, the description, the elements and the relations, including every malformed relation line. A lone defect keeps today's wording; several come as a numbered list, one per line, in the same FormatException. Answers accepted today must give the same result.

Parse treats each requirement on the model's answer as a reason to stop. The plantuml block is checked first, then the description, then the elements, then each relation line, and every one of those checks throws a FormatException on the spot. The reader of the exception therefore learns about exactly one fault, the earliest in that order, even when the rest of the answer is just as unusable.

That matters because of who writes the input. It comes from a language model, and a model that ignores one part of the requested format often ignores another. DocumentImageTidier hands Parse to AskAsync together with the prompt, and gets back the verdict and the answer. AskAsync probably uses the exception text to tell the model what to fix before asking again. If so, each round can repair only one thing, and an answer with three faults needs three corrections where one would do.

Take an answer whose fenced block holds just "Pump -> Tank", with a sound description, "ELEMENTS: none", and two relation lines, "Pump" and "Tank ->". Under the present lines the block does not start with "@start", so the message is "il blocco plantuml deve andare da @startuml a @enduml" and nothing else. The missing element list and the two bad relations stay unknown until the diagram has been repaired.

With the new lines the same answer gives one FormatException that opens with "3 difetti da correggere:" and continues with three numbered lines: the plantuml message, the message about the missing ELEMENTS list, and "in RELATIONS le righe «Pump», «Tank ->» non sono «- A -> B»". Both relations are malformed for different reasons, the first because it has no arrow and the second because its right side is empty, and the existing condition already catches both.

The way to get there is a list of problems that Parse fills as it reads, with a single throw just before it returns the verdict. I keep FormatException as the type and Parse's signature as it is, because Parse is passed around as a method and whatever catches its failure presumably catches that type. Collecting into the verdict itself, as another public property, would be the other option, but then a rejected answer would come back as an ordinary object and each caller would have to remember to look at it. A throw cannot be overlooked in that way.

The fenced block needs some care. Today a bad block throws before the line that removes it from the answer, so nothing after it is ever read. Once the checks only record their findings, the removal has to happen for a bad block too, otherwise its text would be left for the reading of the other parts and could produce complaints about lines that belong to the diagram. Since the assignment and the removal follow the checks unconditionally, this falls out naturally. PlantUml then briefly holds a bad block, but that verdict never leaves the method, because a non-empty list always ends in the throw.

The two diagram checks are independent, so both can now be reported for one block: a block with no "@start" that also has three backticks in the middle of a line gets two entries. One imprecision remains. The fence pattern closes at the first line that begins with backticks, so a diagram with such a line inside it is cut short, and its tail stays in the answer. That tail may then cause a further complaint, for example a code block in the description. The answer is rejected today as well when the cut loses "@end", and the extra entry points at text that really is in the wrong place, so I accept it.

For the description, an empty text is the one case where going on makes no sense, since the two other checks have nothing to look at. The helper records the missing part and returns. Otherwise the "</details" check and the code block check both run, and each can add its own entry. They guard against different damage to the manual, so reporting one must not hide the other. The comments that explain why move along with the conditions.

Relations are where I avoid the most literal translation. One entry per bad line would let a model that used the wrong arrow throughout fill the message with near-identical sentences. Instead the bad lines are gathered during the loop and become a single entry that quotes all of them. When there is only one, the sentence is exactly the present one, with "la riga" and the line in quotes. Well-formed lines are still added to Relations in their order, and the split at the first arrow only is untouched.

The message for a single defect stays word for word what it is now, without a heading or number. Anything that compares or shows that text today sees no difference in that case. For several defects I prefer numbered lines over a sentence joined with semicolons, because some of the messages already contain colons and dashes, and relation lines quote whatever the model wrote. The one thing still to be checked is whether the place that passes the message on copes with line breaks; a prompt very probably does.

I also considered leaving Parse as it is and letting the caller fix one fault at a time in a loop. That would spend model calls on information Parse can gather in a single reading, and a later answer is not guaranteed to keep the parts that were already right. The knowledge of what a valid answer looks like is here, so the complete report belongs here too. Two comments have to follow the behaviour: the one saying that a bad fence rejects the answer, and the one saying that an ELEMENTS part with only "none" throws.

An answer that is accepted today leaves the list empty at the end, so the verdict is returned with the same description, diagram, elements, relations and doubts. The doubts are now also read for an answer that will be rejected, which costs a little work and cannot fail in a new way: the part has no requirement of its own, only its whitespace is collapsed.

A test should pin the example above, with the whole message including the order of the entries, since the order follows the reading of the parts. Another should feed each defect alone and expect the bare sentence with no number in front. I would add a description that holds both a "</details>" and a code fence, expecting two entries, and an empty answer, expecting the missing DESCRIPTION and the missing ELEMENTS together. Finally, a sound answer with a plantuml block and one without should return as they do now, with PlantUml null in the second case.

@@ -29,24 +29,28 @@
 
     /// <summary>
     /// Legge la risposta del modello e ne verifica le parti, in particolare il PlantUML.
+    /// <para>I difetti si raccolgono tutti prima di rifiutare la risposta: così si può dire al
+    /// modello in una volta sola che cosa correggere.</para>
     /// </summary>
+    /// <exception cref="FormatException">La risposta ha almeno un difetto; il messaggio li
+    /// elenca tutti, nell'ordine in cui le parti vengono lette.</exception>
     public static RedrawVerdict Parse(string answer)
     {
         // Normalizing line endings lets the regexes and Split('\n') see one kind of line break.
         answer = (answer ?? string.Empty).Replace("\r\n", "\n");
         var verdict = new RedrawVerdict();
+        // Every check adds to this list; the answer is rejected only once all parts are read.
+        var problems = new List<string>();
 
         // PlantUML: deve andare da @startuml a @enduml e non può contenere un ``` al suo interno.
         var fence = PlantumlFence.Match(answer);
-        // Without a plantuml fence, PlantUml stays null. A fence that fails either check rejects
-        // the whole answer.
+        // Without a plantuml fence, PlantUml stays null. A fence that fails a check is still taken
+        // out of the answer, so its lines are not mistaken for text of the other parts. The bad
+        // block never reaches a caller: the answer is rejected at the end.
         if (fence.Success)
         {
             string block = fence.Groups[1].Value.Trim();
-            if (!block.StartsWith("@start", StringComparison.Ordinal) || !block.Contains("@end"))
-                throw new FormatException("il blocco plantuml deve andare da @startuml a @enduml");
-            if (block.Contains("```"))
-                throw new FormatException("il diagramma contiene tre backtick di fila");
+            CheckDiagram(block, problems);
             verdict.PlantUml = block;
             // il blocco non è una delle parti: lo si toglie prima di leggere le altre
             answer = answer.Remove(fence.Index, fence.Length);
@@ -65,31 +69,35 @@
 
         // A missing DESCRIPTION and an empty one fail the same way.
         verdict.Description = parts.TryGetValue("DESCRIPTION", out var d) ? d : string.Empty;
-        if (verdict.Description.Length == 0) throw new FormatException("manca la parte DESCRIPTION:");
-        // un </details> nella descrizione chiuderebbe il blocco a metà nel manuale
-        if (verdict.Description.IndexOf("</details", StringComparison.OrdinalIgnoreCase) >= 0)
-            throw new FormatException("la DESCRIPTION contiene un </details>");
-        // la descrizione va nel manuale come testo: un blocco di codice aperto nella risposta
-        // inghiottirebbe tutto il resto e romperebbe il documento
-        if (Regex.IsMatch(verdict.Description, @"^\s*```", RegexOptions.Multiline))
-            throw new FormatException("la DESCRIPTION contiene un blocco di codice: deve essere solo testo");
+        CheckDescription(verdict.Description, problems);
 
         // Items drops blank and "none" lines, so "ELEMENTS: none" also counts as missing and
-        // throws.
+        // is reported.
         verdict.Elements.AddRange(Items(parts, "ELEMENTS"));
-        if (verdict.Elements.Count == 0) throw new FormatException("manca l'elenco ELEMENTS: (una riga «- nome» per elemento)");
+        if (verdict.Elements.Count == 0)
+            problems.Add("manca l'elenco ELEMENTS: (una riga «- nome» per elemento)");
 
         // ogni relazione deve avere la forma «A -> B», con entrambi i lati
+        var malformed = new List<string>();
         foreach (string line in Items(parts, "RELATIONS"))
         {
             // Splits only at the first arrow: "A -> B -> C" gives "A" and "B -> C".
             var ends = line.Split(new[] { "->" }, 2, StringSplitOptions.None);
             if (ends.Length != 2 || ends[0].Trim().Length == 0 || ends[1].Trim().Length == 0)
-                throw new FormatException($"in RELATIONS la riga «{line}» non è «- A -> B»");
-            verdict.Relations.Add((ends[0].Trim(), ends[1].Trim()));
+                malformed.Add(line);
+            else
+                verdict.Relations.Add((ends[0].Trim(), ends[1].Trim()));
         }
+        // le righe sbagliate fanno un difetto solo, che le cita tutte
+        if (malformed.Count == 1)
+            problems.Add($"in RELATIONS la riga «{malformed[0]}» non è «- A -> B»");
+        else if (malformed.Count > 1)
+            problems.Add($"in RELATIONS le righe {string.Join(", ", malformed.Select(bad => $"«{bad}»"))} non sono «- A -> B»");
+
         // una domanda su più righe resta su una
         verdict.Doubts.AddRange(Items(parts, "DOUBTS").Select(doubt => Regex.Replace(doubt, @"\s+", " ")));
+
+        if (problems.Count > 0) throw new FormatException(Summarize(problems));
         return verdict;
     }
 
@@ -107,6 +115,48 @@
         }
     }
 
+    /// <summary>
+    /// Aggiunge i difetti del blocco plantuml. Le due verifiche sono indipendenti: un blocco può
+    /// fallirle entrambe.
+    /// </summary>
+    private static void CheckDiagram(string block, List<string> problems)
+    {
+        if (!block.StartsWith("@start", StringComparison.Ordinal) || !block.Contains("@end"))
+            problems.Add("il blocco plantuml deve andare da @startuml a @enduml");
+        if (block.Contains("```"))
+            problems.Add("il diagramma contiene tre backtick di fila");
+    }
+
+    /// <summary>
+    /// Aggiunge i difetti della descrizione. Se è vuota, le altre verifiche non hanno nulla da
+    /// leggere.
+    /// </summary>
+    private static void CheckDescription(string description, List<string> problems)
+    {
+        if (description.Length == 0)
+        {
+            problems.Add("manca la parte DESCRIPTION:");
+            return;
+        }
+        // un </details> nella descrizione chiuderebbe il blocco a metà nel manuale
+        if (description.IndexOf("</details", StringComparison.OrdinalIgnoreCase) >= 0)
+            problems.Add("la DESCRIPTION contiene un </details>");
+        // la descrizione va nel manuale come testo: un blocco di codice aperto nella risposta
+        // inghiottirebbe tutto il resto e romperebbe il documento
+        if (Regex.IsMatch(description, @"^\s*```", RegexOptions.Multiline))
+            problems.Add("la DESCRIPTION contiene un blocco di codice: deve essere solo testo");
+    }
+
+    /// <summary>
+    /// A single problem is the whole message; several become a numbered list, one per line.
+    /// </summary>
+    private static string Summarize(List<string> problems)
+    {
+        if (problems.Count == 1) return problems[0];
+        return $"{problems.Count} difetti da correggere:\n"
+            + string.Join("\n", problems.Select((problem, i) => $"{i + 1}. {problem}"));
+    }
+
     // Singleline: il '.' attraversa anche gli accapo del blocco plantuml.
     private static readonly Regex PlantumlFence = new Regex(
         @"```+\s*plantuml\s*\n(.*?)\n\s*```+",
